Every refresh of the car stat board does far more work than updating five numbers needs. It searches for each bar by its label text, creates throwaway objects for every value, writes maxima that never change after loading, and asks for a maximum level that nothing uses. The refresh runs again whenever the shown car or its level changes, so this garbage keeps building up for the collector on phones. A refresh should only write the current values into the existing bars. Labels, their order, maxima, displayed values and the combat score must stay exactly as they are.

Reflesh is the path that runs repeatedly on this board, while the setup in OnEnable sits behind a first-time flag. CarEnhance calls miniBoard.Reflesh(null) directly, and other parts of the program probably reach it too when the selected car changes. The method has little to do: load the stats for a car and level, put five numbers into five entries, and hand each entry to its grid. What it does in between is out of proportion to that.

The cost sits in Show. Each call looks up its entry with datas.Find and a lambda comparing one.head to head. The lambda captures the head parameter, so every call allocates a closure object and a delegate. Show is also generic over a struct type, and Convert.ToSingle on a bare T binds to the overload taking object, so both cur and max are boxed before conversion. That makes four short-lived objects per call and twenty per refresh, before anything reaches a grid.

The lookup is wasted as well. Entries are appended in call order and the calls always come in the same order, so the position of each entry is known in advance. Once all five exist, the finds test one, two, three, four and five entries, fifteen string comparisons per refresh to arrive at indexes 0 to 4. The loop that follows already relies on those positions, because it passes datas[i] to properties[i].

Two more pieces of work repeat for no gain. The maxima come from constantMax, which OnEnable reads from config on first enable, yet each refresh converts and stores all five again. Reflesh also calls CarGlobal.GetMaxLevel(carID) into a local named max that none of the following statements read. I take that call to be a plain lookup, which still has to be checked; if it turns out to prepare something as a side effect, that belongs in a place that says so.

My approach is to split what is fixed from what varies. Heads and maxima are fixed for the life of the board, so I build the five rows once, right where the config is parsed. Only the current values depend on the car and level, so the refresh writes just those, by index, into rows that already exist. The rows become an array of length Count, since nothing is ever appended after the build.

I considered keeping Show and only trimming it, by replacing Find with a plain loop and T with int. That removes the allocations, but keeps the string comparisons and the rewriting of the maxima, and it keeps the lazy creation branch that matters only on the first pass. A dictionary keyed by head would still hash label text to find something whose position is already known. Direct indexing is both the cheapest and the simplest of these.

I also considered skipping the whole refresh when the car id and level match the previous ones. I leave that out because it assumes the loaded stats and the score depend on nothing else, and because a caller that asks for a refresh expects the grids to be driven again. The grids therefore still receive Reflesh for every row each time, and the score label is still written after them.

Bare numbers would make it easy to put oil into the row labelled for acceleration, so the positions get names: RowMs, RowAcc, RowOil, RowDanqi and RowHp, valued 0 to 4. The build and the refresh both use them, which ties a label to its value more firmly than matching call order did. The comment on Reflesh speaks of Show calls determining the order and the count, so it has to be rewritten to describe the rows instead.

Take a car with ms 180 and a configured maximum of 300. Today the first Show call boxes 180 and 300, finds the entry with the top speed label, and stores 180f and 300f. Afterwards the row at RowMs already holds 300f from the build, and the refresh stores 180f through an ordinary int to float conversion. Switching to a car with ms 210 changes only cur, to 210f. The grid receives the same three values in both versions.

Number conversion deserves a look because Convert.ToSingle disappears. For a boxed int it performs the same conversion to single precision as the implicit one, so even 16777217 becomes 16777216f either way. The stats are accepted by Show<int> today, so they convert implicitly to int, and a CreateRow parameter of type int takes the maxima on the same terms. With Convert and List gone, the two System usings have nothing left to serve and can go too.

Two edges shift slightly. If the config text parses to null, the failure now appears in OnEnable while the rows are being built, rather than at the first refresh that reads constantMax; the board cannot show bars in either case. And if a grid changed max on the entry it is given, the old code would restore it on the next refresh, while the new code would not. A grid probably only reads its data, but its Reflesh implementations are worth checking for that.

A test should refresh for one car, then for another, and check that the five rows keep their heads in the same order, keep their maxima, and carry the second car's values. It should also confirm that the row objects are the same instances after both refreshes, and that a car not yet bought still shows level 1 stats. A profiler check on a repeated refresh should find no allocations from filling the rows; the score's ToString still creates its string, and I leave that alone.

@@ -3,8 +3,6 @@
  * reads max stats from config, spawns Count property grids through FrameInstantiate and refreshes
  * once they exist. The RefleshMiniBoard event refreshes it after that.
  */
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CarPMiniBoard : MonoBehaviour
@@ -18,7 +16,18 @@
     /// Grids in spawn order, paired by index with datas.
     /// </summary>
     private BetterList<PropertyGridBase> properties;
-    private List<ProgressPresentData> datas;
+    /// <summary>
+    /// One row per grid. Heads and maxima are set once, a refresh only writes the current values.
+    /// </summary>
+    private ProgressPresentData[] datas;
+
+    // Row indexes into datas, in display order.
+    private const int RowMs = 0;
+    private const int RowAcc = 1;
+    private const int RowOil = 2;
+    private const int RowDanqi = 3;
+    private const int RowHp = 4;
+
     CarSave save;
     public FrameInstantiate instantiate;
 
@@ -27,9 +36,8 @@
         if (!isCached)
         {
             isCached = true;
-            datas = new List<ProgressPresentData>();
             properties = new BetterList<PropertyGridBase>();
-            constantMax = JsonManager.StringToObject<CarProperty>(Config.CarMaxPs);
+            datas = BuildDatas(JsonManager.StringToObject<CarProperty>(Config.CarMaxPs));
             instantiate.onFinished += () =>
             {
                 isLoaded = true;
@@ -51,14 +59,13 @@
     }
     private CarPropertyBoard detailBoard;
     private int carID;
-    private CarProperty constantMax;
     private CarEnhanceProperty cur;
     private bool isLoaded;
     private bool isCached;
     /// <summary>
-    /// Ignored until the grids are loaded. A car that is not bought is shown at level 1. The Show
-    /// calls build datas in call order and grid i displays datas[i], so Count must equal the number
-    /// of Show calls, which is five.
+    /// Ignored until the grids are loaded. A car that is not bought is shown at level 1. Only the
+    /// current values are written here, straight into the existing rows, so that a refresh does not
+    /// search or allocate to fill them. Grid i displays datas[i].
     /// </summary>
     public void Reflesh(params object[] args)
     {
@@ -67,12 +74,11 @@
         var own = save.FindOwn(carID);
         int lv = (own.status ? 1 : 0) == (int)CarPosition.NotBuy ? 1 : own.lv;
         cur = CarGlobal.LoadEnhance(carID, lv);
-        int max = CarGlobal.GetMaxLevel(carID);
-        Show<int>("最高速：", cur.ms, constantMax.ms);
-        Show<int>("加速度：", cur.acc, constantMax.acc);
-        Show<int>("燃油值：", cur.oil, constantMax.oil);
-        Show<int>("氮气值：", cur.danqi, constantMax.danqi);
-        Show<int>("护 甲：", cur.hp, constantMax.hp);
+        datas[RowMs].cur = cur.ms;
+        datas[RowAcc].cur = cur.acc;
+        datas[RowOil].cur = cur.oil;
+        datas[RowDanqi].cur = cur.danqi;
+        datas[RowHp].cur = cur.hp;
         for (int i = 0; i < properties.size; i++)
         {
             properties[i].Reflesh(datas[i]);
@@ -81,21 +87,29 @@
     }
 
     /// <summary>
-    /// Finds the entry by its head label and creates it on first use, so later refreshes update the
-    /// same entries in place; values are converted to float.
+    /// Creates the rows with the head labels and maxima, which are the same for every car. Each
+    /// index below Count must get a row.
     /// </summary>
-    void Show<T>(string head, T cur, T max, bool isPercent = false) where T : struct
+    static ProgressPresentData[] BuildDatas(CarProperty max)
     {
-        ProgressPresentData find = datas.Find(one => one.head == head);
-        if (find == null)
-        {
-            ProgressPresentData add = new ProgressPresentData();
-            add.head = head;
-            datas.Add(add);
-            find = add;
-        }
-        find.cur = Convert.ToSingle(cur);
-        find.max = Convert.ToSingle(max);
+        var rows = new ProgressPresentData[Count];
+        rows[RowMs] = CreateRow("最高速：", max.ms);
+        rows[RowAcc] = CreateRow("加速度：", max.acc);
+        rows[RowOil] = CreateRow("燃油值：", max.oil);
+        rows[RowDanqi] = CreateRow("氮气值：", max.danqi);
+        rows[RowHp] = CreateRow("护 甲：", max.hp);
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes one row; its current value is written by Reflesh.
+    /// </summary>
+    static ProgressPresentData CreateRow(string head, int max)
+    {
+        ProgressPresentData row = new ProgressPresentData();
+        row.head = head;
+        row.max = max;
+        return row;
     }
 
     /// <summary>
